The color menu item declares static dependency property fields and a routed event field, but none of them is ever registered. Every property is a plain auto-property, so none of them can be bound, styled or reached from the template. Binding SelectedColor or PreviewDelegateCommand fails because the property fields are null. The SelectionChange event is never raised. The control should behave like a real WPF control: each declared property should be a working dependency property with today's defaults, and changing the selected color should raise SelectionChange as a bubbling routed event.

Right now the class declares a set of public static readonly fields, among them StandardColorCollectionProperty, SelectionChangeEvent and GroupCollectionProperty. None of them has an initializer, and there is no static constructor to assign them, so every one of them is null for the life of the process. The CLR properties that share their names are auto-properties with compiler backing fields. The fields and the properties are therefore unrelated. A template that uses TemplateBinding on SelectedColor, or a Binding to PreviewDelegateCommand, has no dependency property to attach to. Calling SetBinding with ColorPickerMenuItem.SelectedColorProperty passes null and throws.

The event has the same gap. SelectionChange is a field-like event, so its handlers sit in a private delegate, and nothing in the class ever invokes that delegate. SelectionChangeEvent exists as a routed event field but stays null. Assigning a color leaves every subscriber silent. A handler attached in markup to the routed event can never resolve either.

The fix follows from what the class already declares. I register each field in a static constructor, with the names the CLR properties already use. Then I rewrite each accessor to go through GetValue and SetValue. Nothing public gets renamed. The fields were public and null, and now they are public and valid. Code that set or read the CLR properties keeps compiling and gets the same values.

I keep today's defaults exactly. The auto-properties start at default values, so the collections and the command register with null, the two flags with false, and SelectedColor with default(Color), which is all four channels zero. I deliberately do not give the collections a shared ObservableCollection default. A default instance in metadata would be shared by every menu item, and it would also change what a fresh instance reports today.

SelectedColor is the one property that gets richer metadata. A color picker's selected color is the value a consumer binds back to their view model, so I use FrameworkPropertyMetadata with BindsTwoWayByDefault, plus a property-changed callback. The callback, OnSelectedColorChanged, raises SelectionChangeEvent with the menu item as source. The event registers with RoutingStrategy.Bubble, so a parent menu or window can listen without a reference to the item. Its CLR form becomes an add/remove pair over AddHandler and RemoveHandler, so existing += subscriptions in code still compile and now actually fire.

I considered raising the event from the CLR setter of SelectedColor instead. Bindings and styles bypass CLR wrappers and call SetValue directly, so a setter-based raise would miss exactly the cases this work is about. The change callback is the only place that sees every path.

The private properties, NoColorCollection, ColorCollection, MoreColorCollection, StandardColorCollection and GroupCollection, keep their private CLR accessors. Their registered names match the wrapper names. Template bindings resolve through the registered dependency property, not the wrapper's visibility, so the template can now fill a ListView from them. The same applies to IsBrush, whose getter stays private. Because the public static fields now hold live values, the doc comments that said IsBrush can only be set from outside, and that GroupCollection is reachable only from inside the class, are no longer true. I reword both to describe the wrapper's visibility and the dependency property route.

For an example, take a new item where a handler is attached to SelectionChange and then SelectedColor is assigned Colors.Red. Today the value lands in the backing field, the getter returns red, and the handler never runs. Under the new code, GetValue returns red and the handler runs once, with RoutedEventArgs whose RoutedEvent is SelectionChangeEvent and whose Source is the item. Assigning Colors.Red a second time changes nothing, so the callback does not fire and there is no second event. Assigning default(Color) to a fresh item also raises nothing, because that equals the registered default.

A second example is SetBinding(ColorPickerMenuItem.PreviewDelegateCommandProperty, someBinding). Today that throws because the argument is null. Afterwards the binding attaches, and reading PreviewDelegateCommand returns whatever ICommand the source supplies. That matches the existing doc comment, which already promises the command can be bound.

There are edge cases to watch. The callback runs for changes from any source, including a two-way binding pushing a value in from a view model. Consumers may see SelectionChange during initial binding, which is normal for WPF controls. The event bubbles, so a handler on an ancestor will also see events from nested items, and it can use Source to tell them apart. The registration order in the static constructor does not matter for correctness, because the callback only reads SelectionChangeEvent when a value changes at run time, long after type initialization. No new imports are needed. DependencyProperty, FrameworkPropertyMetadata, EventManager and RoutingStrategy all come from System.Windows, which the file already uses.

Tests should pin down several behaviors. A fresh instance should report the same defaults as before: null collections and command, false flags, and a transparent-black SelectedColor. Setting SelectedColor to a new value should raise SelectionChange exactly once, and setting the same value again should raise nothing. A handler removed with -= should stop receiving events. Each public property field should be non-null and carry the expected name and owner type. A two-way binding on SelectedColor without an explicit mode should write changes back to its source.

@@ -30,70 +30,103 @@
     public static readonly DependencyProperty StandardColorCollectionProperty;
     public static readonly DependencyProperty GroupCollectionProperty;
 
-    public event RoutedEventHandler SelectionChange;
+    static ColorPickerMenuItem()
+    {
+        Type owner = typeof(ColorPickerMenuItem);
+        RecentColorCollectionProperty = DependencyProperty.Register("RecentColorCollection", typeof(ObservableCollection<Color>), owner, new PropertyMetadata(null));
+        IsBrushProperty = DependencyProperty.Register("IsBrush", typeof(bool), owner, new PropertyMetadata(false));
+        IsNoColorProperty = DependencyProperty.Register("IsNoColor", typeof(bool), owner, new PropertyMetadata(false));
+        PreviewDelegateCommandProperty = DependencyProperty.Register("PreviewDelegateCommand", typeof(ICommand), owner, new PropertyMetadata(null));
+        SelectedColorProperty = DependencyProperty.Register("SelectedColor", typeof(Color), owner,
+            new FrameworkPropertyMetadata(default(Color), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedColorChanged));
+        NoColorCollectionProperty = DependencyProperty.Register("NoColorCollection", typeof(ObservableCollection<Color>), owner, new PropertyMetadata(null));
+        ColorCollectionProperty = DependencyProperty.Register("ColorCollection", typeof(ObservableCollection<Color>), owner, new PropertyMetadata(null));
+        MoreColorCollectionProperty = DependencyProperty.Register("MoreColorCollection", typeof(ObservableCollection<Color>), owner, new PropertyMetadata(null));
+        StandardColorCollectionProperty = DependencyProperty.Register("StandardColorCollection", typeof(ObservableCollection<Color>), owner, new PropertyMetadata(null));
+        GroupCollectionProperty = DependencyProperty.Register("GroupCollection", typeof(ObservableCollection<ColorGroup>), owner, new PropertyMetadata(null));
+        SelectionChangeEvent = EventManager.RegisterRoutedEvent("SelectionChange", RoutingStrategy.Bubble, typeof(RoutedEventHandler), owner);
+    }
+
+    public event RoutedEventHandler SelectionChange
+    {
+        add { AddHandler(SelectionChangeEvent, value); }
+        remove { RemoveHandler(SelectionChangeEvent, value); }
+    }
 
     /// <summary>
     /// An ordinary ICommand, so any command implementation can be assigned or bound here.
     /// </summary>
     public ICommand PreviewDelegateCommand
     {
-        get;
-        set;
+        get { return (ICommand)GetValue(PreviewDelegateCommandProperty); }
+        set { SetValue(PreviewDelegateCommandProperty, value); }
     }
 
     public ObservableCollection<Color> RecentColorCollection
     {
-        get;
-        set;
+        get { return (ObservableCollection<Color>)GetValue(RecentColorCollectionProperty); }
+        set { SetValue(RecentColorCollectionProperty, value); }
     }
 
     /// <summary>
-    /// As in ColorPicker, the getter is private, so outside code can only set IsBrush.
+    /// As in ColorPicker, the CLR getter is private, so outside code sets IsBrush directly or
+    /// reaches it through IsBrushProperty.
     /// </summary>
     public bool IsBrush
     {
-        private get;
-        set;
+        private get { return (bool)GetValue(IsBrushProperty); }
+        set { SetValue(IsBrushProperty, value); }
     }
 
     public bool IsNoColor
     {
-        get;set;
+        get { return (bool)GetValue(IsNoColorProperty); }
+        set { SetValue(IsNoColorProperty, value); }
     }
 
     public Color SelectedColor
     {
-        get;
-        set;
+        get { return (Color)GetValue(SelectedColorProperty); }
+        set { SetValue(SelectedColorProperty, value); }
     }
 
     private ObservableCollection<Color> NoColorCollection
     {
-        get;set;
+        get { return (ObservableCollection<Color>)GetValue(NoColorCollectionProperty); }
+        set { SetValue(NoColorCollectionProperty, value); }
     }
 
     private ObservableCollection<Color> ColorCollection
     {
-        get;set;
+        get { return (ObservableCollection<Color>)GetValue(ColorCollectionProperty); }
+        set { SetValue(ColorCollectionProperty, value); }
     }
 
     private ObservableCollection<Color> MoreColorCollection
     {
-        get;set;
+        get { return (ObservableCollection<Color>)GetValue(MoreColorCollectionProperty); }
+        set { SetValue(MoreColorCollectionProperty, value); }
     }
 
     private ObservableCollection<Color> StandardColorCollection
     {
-        get;set;
+        get { return (ObservableCollection<Color>)GetValue(StandardColorCollectionProperty); }
+        set { SetValue(StandardColorCollectionProperty, value); }
     }
 
     /// <summary>
-    /// Holds ColorGroup items, each pairing a Name string with a Color, and is reachable only from
-    /// inside the class.
+    /// Holds ColorGroup items, each pairing a Name string with a Color. The CLR accessor is
+    /// private; the template reaches the collection through GroupCollectionProperty.
     /// </summary>
     private ObservableCollection<ColorGroup> GroupCollection
     {
-        get;
-        set;
+        get { return (ObservableCollection<ColorGroup>)GetValue(GroupCollectionProperty); }
+        set { SetValue(GroupCollectionProperty, value); }
+    }
+
+    private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ColorPickerMenuItem item = (ColorPickerMenuItem)d;
+        item.RaiseEvent(new RoutedEventArgs(SelectionChangeEvent, item));
     }
 }
